A price class can only be fetched by its number. Code that holds the text of a price class, such as the article attribute import, has to walk the whole object list and repeat the trimming and comparing itself. Please let callers get a price class directly from its text, with the same choice of a refreshed or unrefreshed read that the lookup by number has, and let them ask a single price class whether it carries a given text. Surrounding blanks should not matter, case should, and a blank text must never match anything. Existing calls must behave as before.

The class offers one key for reaching a single record, the entry number. getObject(int lNo) forwards to the fuller overload with false, and the static getText(int lNo) does the same for the text. Both go from number to text. Nothing in the class goes the other way, although the text is what a person types and what import data tends to contain.

The need is real in the program. The article attribute import fetches the array from getObjList and compares oPreisklasse.getText().Trim() with strWertOrg.Trim(). That comparison is a rule about price classes, namely that outer blanks are irrelevant and case is not, and it belongs beside the data it describes. If every caller writes it out, one of them will eventually forget a Trim or treat an unused entry with an empty text as a hit.

I want two members. hatText answers the question for one record, and getObjectByText runs through the list and returns the first record for which hatText is true. Splitting them keeps the matching rule in one place, and a caller that already loops for other reasons can use the test alone. The lookup gets a version with bRefresh and a short one that passes false, because the class header already describes that arrangement for the other members. I pass bRefresh only to getObjList and let hatText read through getText(), which uses false. One refresh per lookup should be enough, though it is worth checking that a refreshed list really makes the following text reads current.

I considered counting numbers upward and calling getObject for each, but that needs an upper bound, and I would have to guess whether gaps can occur. The list already answers which entries exist. I also considered another getObject overload taking a string. A distinct name reads better at the call site, because a number held as text would otherwise slip into the wrong lookup without a compiler complaint.

For a miss I return a new empty AI_Preisklasse and not null. The import already calls isValid on what getObject(iNr) gives it, so the same check fits the result of the new lookup, and a using block around it keeps working. The comment on the method has to say this plainly, since a caller who tests for null would take a miss for a hit. That the parameterless constructor yields a record for which isValid is false is probably so, but it should be confirmed.

Blank input needs a decision. The import tests for an empty text after isValid, so valid price classes without a text probably occur. If a null, empty or all-blank search text were compared normally, it would either throw on Trim or select the first unnamed class. hatText therefore returns false for such input before it reads anything. It also returns false for a record that is not valid, so getText is never asked of one.

Take a list with the texts "Standard", "Gold" and "gold". Today someone holding " Gold " has no call to make here; only a number such as 2 can be handed to getObject. With the new lookup " Gold " is trimmed and gives the second entry, "gold" gives the third, and "GOLD" gives a record whose isValid should be false. A search for "   " gives the same kind of record even if a fourth entry has an empty text. If two entries share a text, the earlier one in the list wins, because the loop stops at the first match.

Tests should pin down those cases, plus null as the search text, and should check that a miss is never null. I leave the unmatched wrappers alone and do not dispose them, because I have not established whether getObjList builds its elements fresh each time, and existing loops over the list do not dispose them either. The number lookup and the getText members keep their bodies, so present callers get what they get now. The header comment needs a sentence about the two additions, since it summarises the members of the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CAI_Preisklasse record. getObject gets a pointer from Module1.eno for entry lNo
  * in the collection from Module1.PreisklassenColl, and the other members mostly forward to fuller
- * overloads with false. The static AttribText and AttribAktiv read the price-class attribute of
+ * overloads with false. getObjectByText finds an entry by its text, and hatText tests the text of
+ * a single record. The static AttribText and AttribAktiv read the price-class attribute of
  * Module1.ArtikelAttribute. A wrapper built from a pointer borrows it, and disposal runs
  * OnFinalize before the base cleanup.
  */
@@ -75,6 +76,33 @@
             AI_Preisklasse rVal = getObject(lNo, false);
             return rVal;
         }
+        /// <summary>
+        /// Returns the first price class in list order for which hatText(strText) is true. Without
+        /// a match the result is an empty wrapper and never null, so validity must be checked with
+        /// isValid.
+        /// </summary>
+        public static AI_Preisklasse getObjectByText(string strText, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            AI_Preisklasse rVal = null;
+            foreach (AI_Preisklasse o in getObjList(bRefresh))
+            {
+                if (o.hatText(strText))
+                {
+                    rVal = o;
+                    break;
+                }
+            }
+            if (rVal == null)
+            {
+                rVal = new AI_Preisklasse();
+            }
+            return rVal;
+        }
+        public static AI_Preisklasse getObjectByText(string strText)
+        {
+            AI_Preisklasse rVal = getObjectByText(strText, false);
+            return rVal;
+        }
         public string getText()
         {
             string rVal = this.getText(false);
@@ -83,6 +111,20 @@
         public static string getText(int lNo)
         {
             string rVal = getText(lNo, false);
+            return rVal;
+        }
+        /// <summary>
+        /// Compares the text of this price class with strText. Surrounding blanks are ignored, case
+        /// is not. A blank strText and a record that is not valid never match.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool hatText(string strText)
+        {
+            bool rVal = false;
+            if (string.IsNullOrWhiteSpace(strText) == false && this.isValid())
+            {
+                rVal = this.getText().Trim() == strText.Trim();
+            }
             return rVal;
         }
         unsafe public static string AttribText
